A grid row keeps its cells by position and only notices a column change when the number of columns differs. If columns are reordered, or one is swapped for another, the row treats itself as up to date. If a column is removed or inserted, later cells stay in their old slots and are filled by the wrong column, and surplus cells are never detached. Cells should follow their column through insertion, removal and reordering, and cells of departed columns should leave the row and its cell list. The row should also report a pure reordering as a change, so selection is refreshed.

The row stores its cells in `_zellen`, where slot i is meant to belong to the column at position i. That promise holds only while the columns stand still. The one thing that reacts to a change is `ErgaenzeZellen`, and it calls `Array.Resize` when the length differs. A resize knows about counts and nothing about which column a cell was built for, although each cell carries that in its `Column`. So the pairing of slot and column can be wrong after any change other than adding or dropping columns at the end.

Take columns A, B, C with one cell each, and remove B. Under the present lines the array goes from three slots to two and holds the cells of A and B, while the columns are now A and C. `ZeigeZellen` then takes `spalten[1]`, which is C, and hands it the `Inhalt` of the cell built by B. If the two columns produce different kinds of element, C writes into something it did not make. At best the value lands in an element set up for B.

The third cell fares worse. It falls off the end of the array without `LoesePfad` and without `RemoveVisualChild`, the two calls that every other way of discarding a cell makes. It probably stays a visual child with a live path into the item. The cell list, which is rebuilt only when `geaendert` is true, can also go on containing it, because a resize alone does not set that flag.

Reordering is the other half. With A, B, C turned into C, A, B the length is still three, so the early return in `Zeige` sees the same index, state, item and count and does nothing. Only a forced call gets past it, and then `ZeigeZellen` fills A's element through C, B's through A and C's through B. Replacing one column by another at the same position behaves the same way.

I know that the row area calls `LeereZellen` on its rows, probably when columns change, and that likely hides much of this in practice. I do not want the row's correctness to depend on it, though. The comment above the check in `Zeige` already promises that adding or removing a column rebuilds the row, and the row should honour that itself. It is the only place that owns both the slots and the cells.

The simplest repair would be to empty the row whenever something does not match and build everything again. That is correct but wasteful: moving one column would throw away every element in every realized row, along with whatever state those elements hold. Since each cell knows its column, I can match by identity and keep all cells whose column is still there. Only new columns then need new cells, and the existing loop in `RealisiereSpalten` already creates those for null slots.

I therefore split the question from the action. `ZellenPassen` answers whether the length is right and every realized cell sits at its own column's position; empty slots do not count against it, since a column without a cell has nothing to be misplaced. `OrdneZellen` does nothing when that holds, and otherwise builds a new array by finding, for each column, the cell with the same `Column` reference. It takes each found cell out of the old array, so no cell can be placed twice and whatever remains there belongs to a departed column.

The sequence inside `OrdneZellen` matters. The new array and the rebuilt cell list are in place before any leftover cell is detached, so code that runs because a child is removed sees a consistent row. I search the old array rather than `_angelegt`, because the array is the primary record and the list is derived from it. The search is linear for each column, but it runs only when the columns really changed, and I see no need for a dictionary.

For the removal example the new lines give this: the length differs, so `ZellenPassen` is false; A finds its cell in slot 0, C finds its cell in slot 2, and the new array is the cells of A and C. The cell of B is left over and goes through `EntferneZelle`, which detaches its path and removes it as a child. For C, A, B the mismatch shows at position 0, all three cells are found and arranged in the new order, and nothing is created or discarded.

The alignment belongs at the start of `RealisiereSpalten` and not only in `Zeige`. The row area also calls `RealisiereSpalten` directly with `zeigen: true` and refreshes the selection when it returns true. Aligning there means the loop below never decides about a slot that holds another column's cell. It also means the result must be true when cells have merely moved, because cell selection depends on the column's position, so I seed `geaendert` with the answer from `OrdneZellen` and adjust the summary. `ErgaenzeZellen` then has nothing left to do, and `Zeige` calls `RealisiereSpalten` itself.

One consequence needs a look. A row emptied by `LeereZellen` has no slots, so until now `RealisiereSpalten` could not create anything in it before the next `Zeige`; afterwards it can. Such cells get no values while `Index` is -1, and the next `Zeige` with a real index differs from -1 and fills them all. The comment in `LeereZellen` argues from the column count, so I reword it to rest on the index.

`ZeigeZellen` needs its own correction. A notification from the item can reach it after the columns changed but before the row is aligned, and its comment acknowledges that gap by checking both bounds. Bounds alone do not prevent the wrong pairing, so each cell is filled by `zelle.Column`. A cell whose column has just gone may receive one more value until it is removed, which is harmless compared with writing through a foreign column. I keep the index loop so that the array is read afresh on every step.

Moving cells neither adds nor removes a child, so nothing would necessarily trigger layout after a pure reordering. `OrdneZellen` therefore calls `InvalidateMeasure` itself. I assume a new measure is followed by an arrange, as is usual in this kind of layout system, but that should be checked for a case where the desired size does not change. The extra cost on the ordinary path is one reference comparison per realized cell in each `Zeige` and each direct `RealisiereSpalten`; in the condition of `Zeige` it is placed last so that it runs there only when index, state and item already agree.

The tests should pin identity, not just counts. After removing the middle of three columns, `Cells` holds the same two instances as before for the remaining columns and the third has no parent any more. After a reordering with the same item and `erzwingen` false, `Cells` follows the new order with the same instances. A direct `RealisiereSpalten` returns true once after a reordering and false on a second call. Inserting a column at the front should create exactly one cell, and a notification raised between a reordering and the next `Zeige` should fill each element through the column that made it.

@@ -61,12 +61,12 @@
 
     /// <summary>
     /// Slot i belongs to the grid column at position i and is null where that column has no
-    /// realized cell; ErgaenzeZellen keeps the length equal to the column count.
+    /// realized cell; OrdneZellen restores length and order after the columns have changed.
     /// </summary>
     private DataGridCell?[] _zellen = [];
     /// <summary>
-    /// The non-null entries of _zellen in column order, rebuilt whenever RealisiereSpalten changes
-    /// the set of cells; exposed as Cells.
+    /// The non-null entries of _zellen in column order, rebuilt by SammleZellen whenever the set
+    /// or the order of the cells changes; exposed as Cells.
     /// </summary>
     private readonly List<DataGridCell> _angelegt = [];
 
@@ -205,12 +205,12 @@
     /// <param name="erzwingen">Ob auch bei gleicher Einstellung neu angezeigt wird.</param>
     internal void Zeige(int index, Layout.ZeilenZustand zustand, object? item, bool erzwingen)
     {
-        // The column count is part of the check, so adding or removing a column rebuilds the row
-        // even for the same item.
+        // The columns are part of the check, so adding, removing, replacing or moving a column
+        // updates the row even for the same item.
         if (!erzwingen && index == Index && zustand == Zustand
-            && item == Item && _zellen.Length == _grid.Columns.Count)
-        {
-            return; // gleicher Inhalt und gleiche Spaltenzahl - nichts zu tun
+            && item == Item && ZellenPassen())
+        {
+            return; // gleicher Inhalt und gleiche Spalten - nichts zu tun
         }
 
         Index = index;
@@ -219,24 +219,24 @@
         SetValue(AlternationIndexPropertyKey, index & 1);
 
         // Cells must exist before the subscription is renewed and values are pushed into them.
-        ErgaenzeZellen();
+        // New cells get no value here because ZeigeZellen fills all of them right after.
+        RealisiereSpalten(zeigen: false);
         AboAktualisieren();
         ZeigeZellen();
     }
 
     private void ZeigeZellen()
     {
-        DataGridColumnCollection spalten = _grid.Columns;
         object? item = Item;
         Layout.ZeilenZustand zustand = Zustand;
-        // Both bounds are checked because the array and the column collection can differ in length
-        // between a column change and the next Zeige.
-        for (int i = 0; i < _zellen.Length && i < spalten.Count; i++)
+        // Each cell is filled by its own column rather than by the column at its position, because
+        // the two can differ between a column change and the next OrdneZellen.
+        for (int i = 0; i < _zellen.Length; i++)
         {
             DataGridCell? zelle = _zellen[i];
             if (zelle != null)
             {
-                ZeigeWert(spalten[i], zelle, item, zustand);
+                ZeigeWert(zelle.Column, zelle, item, zustand);
             }
         }
     }
@@ -410,28 +410,95 @@
         _detailsSichtbar = false;
     }
 
-    private void ErgaenzeZellen()
-    {
-        int anzahl = _grid.Columns.Count;
-        if (_zellen.Length != anzahl)
-        {
-            // Array.Resize keeps existing cells at their positions up to the smaller length; new
-            // slots start as null.
-            Array.Resize(ref _zellen, anzahl);
-        }
-
-        // Values are not pushed here because Zeige calls ZeigeZellen right after.
-        RealisiereSpalten(zeigen: false);
+    /// <summary>
+    /// True when there is one slot per grid column and every realized cell sits at the position of
+    /// its own column; empty slots always fit.
+    /// </summary>
+    private bool ZellenPassen()
+    {
+        DataGridColumnCollection spalten = _grid.Columns;
+        if (_zellen.Length != spalten.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < _zellen.Length; i++)
+        {
+            if (_zellen[i] is { } zelle && !ReferenceEquals(zelle.Column, spalten[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Moves every cell to the current position of its column and removes the cells whose column is
+    /// gone; returns false when everything was in place already.
+    /// </summary>
+    private bool OrdneZellen()
+    {
+        if (ZellenPassen())
+        {
+            return false;
+        }
+
+        DataGridColumnCollection spalten = _grid.Columns;
+        DataGridCell?[] alt = _zellen;
+        var neu = new DataGridCell?[spalten.Count];
+        for (int i = 0; i < neu.Length; i++)
+        {
+            DataGridColumn spalte = spalten[i];
+            int stelle = Array.FindIndex(alt, z => z != null && ReferenceEquals(z.Column, spalte));
+            if (stelle >= 0)
+            {
+                // Taking the cell out of the old array leaves only cells of departed columns there.
+                neu[i] = alt[stelle];
+                alt[stelle] = null;
+            }
+        }
+
+        // Array and list are consistent again before the first child is removed.
+        _zellen = neu;
+        SammleZellen();
+        foreach (DataGridCell? zelle in alt)
+        {
+            if (zelle != null)
+            {
+                EntferneZelle(zelle);
+            }
+        }
+        // Moving cells adds or removes no child, so the new layout is requested here.
+        InvalidateMeasure();
+        return true;
+    }
+
+    private void SammleZellen()
+    {
+        _angelegt.Clear();
+        foreach (DataGridCell? zelle in _zellen)
+        {
+            if (zelle != null)
+            {
+                _angelegt.Add(zelle);
+            }
+        }
+    }
+
+    private void EntferneZelle(DataGridCell zelle)
+    {
+        zelle.LoesePfad();
+        RemoveVisualChild(zelle);
     }
 
     /// <summary>
     /// Legt die Zellen der anzulegenden Spalten an und entfernt die übrigen;
-    /// <see langword="true"/>, wenn sich der Bestand der Zellen geändert hat.
+    /// <see langword="true"/>, wenn sich Bestand oder Anordnung der Zellen geändert hat.
     /// </summary>
     internal bool RealisiereSpalten(bool zeigen = true)
     {
         DataGridColumnCollection spalten = _grid.Columns;
-        bool geaendert = false;
+        // The slots must match the columns before the loop decides about them by position.
+        bool geaendert = OrdneZellen();
         for (int i = 0; i < _zellen.Length && i < spalten.Count; i++)
         {
             // Without a row area every column gets a cell.
@@ -465,8 +532,7 @@
             }
             else if (!soll && zelle != null)
             {
-                zelle.LoesePfad();
-                RemoveVisualChild(zelle);
+                EntferneZelle(zelle);
                 _zellen[i] = null;
                 geaendert = true;
             }
@@ -474,29 +540,21 @@
         // The read-only cell list is rebuilt only after a real change.
         if (geaendert)
         {
-            _angelegt.Clear();
-            foreach (DataGridCell? zelle in _zellen)
-            {
-                if (zelle != null)
-                {
-                    _angelegt.Add(zelle);
-                }
-            }
+            SammleZellen();
         }
         return geaendert;
     }
 
     internal void LeereZellen()
     {
-        // Removes every cell and resets Index, so the next Zeige cannot take its early return
-        // unless the grid has no columns.
+        // Removes every cell and resets Index, so the next Zeige with a real index cannot take its
+        // early return.
         for (int i = 0; i < _zellen.Length; i++)
         {
             DataGridCell? zelle = _zellen[i];
             if (zelle != null)
             {
-                zelle.LoesePfad();
-                RemoveVisualChild(zelle);
+                EntferneZelle(zelle);
             }
         }
         _zellen = [];
